While the online data is loading, a single failed request (server time, the player's read-only data, the championship round, the round's players or the open tag teams) is logged and then forgotten. What it should have brought stays missing, so loading never finishes in that scene, even if the connection comes back a moment later. After login, these failures should be recovered from automatically, without hammering the server, so that loading completes once the backend answers. Later calls that fail after the data has already arrived should still only be logged, and successful loads should behave as they do today.

Each of the five requests has a success callback that marks its piece as loaded: `m_HasReadOnlyData`, `m_HasChampionshipRound`, `m_FinishChampWinCountLoading`, `m_HasTagTeamCreatorList`, and on the time request `m_HasServerTime`. The error callback beside each one only calls `Debug.Log(error.ErrorMessage)`. It marks nothing and asks for nothing. The loading sequence probably waits on these flags, so a request that fails once leaves its flag false with nothing on the failure path that could ever change it.

Take the read-only data when the connection drops for two seconds. Today the message is logged, `m_HasReadOnlyData` stays false, and `GetUserReadOnlyData` is not called again from there. With the new callback the same message is logged, five seconds pass, the flag is still false, and `GetUserReadOnlyData` runs again. The connection is back by then, so the success callback sets the flag and loading can go on. If the second attempt fails too, it goes through the same error callback and waits another five seconds.

I could instead set the flag in the error callback so that loading gives up on that piece. That would finish loading, but with wrong contents: the tier would keep whatever value it had, the round would never be checked for having reached its end, and the list of players could be empty. The comparison of `CPlayerData.PlayerRank` with the server's tier exists to correct the local value, and skipping it quietly is worse than waiting. So a flag should keep meaning that the data has really come, and the failure path should ask again.

Another way is to have the loading sequence re-send anything still missing every few seconds. That cannot tell a slow reply from a failed one, and a duplicate is not harmless here. The round's success callback can queue `CEventPlayer_ChampionshipTimeReachedNextRound`, and two replies to the same question could queue it twice. Starting the retry from the error callback means that particular request is known to have ended, so an ordinary slow reply never causes a second one.

The five callbacks need the same behaviour, so they share `RetryLoading`, which takes the error, the request to send and a check for whether its data has arrived. It logs first, exactly as the callbacks do today, and starts a wait only when the data is missing. `RequestAgain` checks once more after the wait, because another call may have brought the data in the meantime. The flags are fields read through a lambda, so both checks see the value at that moment and not a copy taken when the request was sent.

That check matters for the two static methods, which have other callers. `CGameManager` calls `GetGameStartTimestamp`, and `TagTeamScreen_UI` calls `PF_GetTagTeamCreatorLeaderboard`. Suppose the tag-team screen refreshes the list after it has loaded, with `m_HasTagTeamCreatorList` already true, and the request fails. Today it is logged and the old list remains; with the new callback it is still logged once, `hasLoaded` returns true, and no retry starts. The same holds for a time request that fails after the first server time has come, so no late `CFabEvent_EvaluateTimePassed` appears from a retry of it.

The wait runs on `m_KeptLogin`, the login that is kept, since two of the requests are static and have no instance of their own. It also ties a pending retry to the object doing the loading, so that starting a new load can stop it along with the other coroutines. One narrow case remains: a reply belonging to an earlier load may fail just after a new load begins and start a wait of its own. The second check after five seconds covers that unless the new request is still unanswered by then, which I accept.

I use `WaitForSecondsRealtime` because a scaled wait would stall if the game sets the time scale to zero, and a network retry has nothing to do with game time. The delay is fixed at five seconds with no limit on attempts. Each missing piece therefore costs at most one light request per delay, and giving up after a few attempts would only bring the same dead end back later. The first attempt still goes out at once, so a load that succeeds is no slower.

Two things stay outside this. The player's tags are probably requested through `PlayFabFriendGroup`, so how a failure there ends still has to be checked in that class. A failed login is a separate matter, since it probably has its own message to the player that should not repeat every few seconds. For the time request, a game save made during the wait probably moves "SavedTime" forward, so the time away would then count from that save.

A test should make each of the five requests fail once and then succeed, and check that exactly one further request goes out after the delay and that the matching flag becomes true. It should also fail the tag-team list with its flag already true and expect no further request. A last case sets the flag during the wait and checks that nothing is sent when it ends.

@@ -51,6 +51,8 @@
     private const int m_ChampMaxPlayerCount = 15;
     // The find-team list shows at most 10 pages of 5 teams.
     private const int m_TagTeamCreatorMaxCount = 50;
+    // The seconds before a loading request that failed is sent again.
+    private const float m_LoadingRetryDelay = 5f;
 
     private static double m_ServerTimeOffset;
     private static bool m_HasServerTime;
@@ -187,10 +189,7 @@
             }
             m_HasReadOnlyData = true;
         },
-        error =>
-        {
-            Debug.Log(error.ErrorMessage);
-        });
+        error => RetryLoading(error, GetUserReadOnlyData, () => m_HasReadOnlyData));
     }
 
     static int ReadNumber(Dictionary<string, UserDataRecord> data, string key)
@@ -217,10 +216,32 @@
             }
             m_HasChampionshipRound = true;
         },
-        error =>
-        {
-            Debug.Log(error.ErrorMessage);
-        });
+        error => RetryLoading(error, GetChampionshipRound, () => m_HasChampionshipRound));
+    }
+
+    /// <summary>
+    /// A request the loading waits for has failed: it is sent again after a wait, for as long as
+    /// what it loads is still missing. The wait runs on the kept login, so a new load, which sends
+    /// its own requests, stops it.
+    /// </summary>
+    static void RetryLoading(PlayFabError error, Action request, Func<bool> hasLoaded)
+    {
+        Debug.Log(error.ErrorMessage);
+        if (!hasLoaded())
+        {
+            m_KeptLogin.StartCoroutine(m_KeptLogin.RequestAgain(request, hasLoaded));
+        }
+    }
+
+    IEnumerator RequestAgain(Action request, Func<bool> hasLoaded)
+    {
+        yield return new WaitForSecondsRealtime(m_LoadingRetryDelay);
+
+        // Another call may have brought it during the wait.
+        if (!hasLoaded())
+        {
+            request();
+        }
     }
     #endregion
 
@@ -258,10 +279,8 @@
             }
             CEventManager.QueueEvent(new CFabEvent_EvaluateTimePassed(timePassed));
         },
-        error =>
-        {
-            Debug.Log(error.ErrorMessage);
-        });
+        // Only the first server time is asked for until it comes; a later failure is just logged.
+        error => RetryLoading(error, GetGameStartTimestamp, () => m_HasServerTime));
     }
 
     /// <summary>
@@ -543,10 +562,7 @@
             UpdateChampionshipPlayerDataList();
             m_FinishChampWinCountLoading = true;
         },
-        error =>
-        {
-            Debug.Log(error.ErrorMessage);
-        });
+        error => RetryLoading(error, GetChampionshipEloLeaderboardAroundPlayer, () => m_FinishChampWinCountLoading));
     }
 
     /// <summary>
@@ -701,10 +717,8 @@
             }
             m_HasTagTeamCreatorList = true;
         },
-        error =>
-        {
-            Debug.Log(error.ErrorMessage);
-        });
+        // Once the list has loaded, a refresh that fails is just logged and the list stays.
+        error => RetryLoading(error, PF_GetTagTeamCreatorLeaderboard, () => m_HasTagTeamCreatorList));
     }
     #endregion
 
